Four kinds of background work, namely the distance unit operation, sign-in and the multi-chat setting's load and save (with its general check), lose their result when the signed-in account's details change while they run. The same person can still be signed in, in the same session, with the same store and client, yet a change such as a new role makes the finished work count as stale. Such results should still be accepted. Signing out, switching user or signing in again with a new session must go on rejecting them, and usage reports must keep their present rule.

The currency checks decide whether a finished task still belongs to the window. Five of them, IsCurrentDistanceUnitOperation, IsCurrentSignIn and the three for the multi-chat setting, test the account with account == operation.owner. That compares the whole Account captured at the start with the whole Account held now. Store and client are compared by reference, which is right for them, because a replaced store or client really is a different place to read from or write to.

An account is different, because it is a description of a person and a session, and parts of that description can change while the session goes on. Whether Account compares by reference or by value, the test fails once the window holds an Account that differs in any detail. Under reference comparison even an identical copy fails. The question these methods should answer is whether the same sign-in is in place, and they ask something much stricter.

The usage report check shows that a change of details is expected. Its comment says that review rights are tested again at the end so that a user who is no longer an administrator or moderator gets nothing applied. That only makes sense if the account can change between the start of the work and its reply. The same event, arriving during a multi-chat save, throws away a reply that is still perfectly good for the person at the keyboard.

What the user would then notice is probably a setting that looks unsaved or stays at its old value. The distance unit code in the nearby tab puts its failure message and retry button behind the sibling save check, so a false answer there means silence. I expect the callers of these five checks to behave in a similar way, with neither a success nor an error reaching the screen.

The right rule already stands in IsCurrentUsageReport: the user id must match and so must SessionToken. I want that rule in one method, IsSameSignIn, and I want the five loose comparisons to use it. The usage report check can call it as well, so that the meaning of one sign-in is written down once and cannot drift apart again. Its generation test, client test and CanReviewUsage call stay where they are.

I considered comparing only UserId. It would cure the dropped results, but it would also begin to accept work from an earlier session of the same person, provided the store and client objects were still the same. Today such work is refused by the whole-account comparison, because the token differs. IsCurrentSignIn in particular is about one sign-in, so letting an older one through would be a poor trade. Keeping the token in the rule loosens only what is wrong.

Signed-out state needs care. With ==, a null account matches a null owner, so an operation begun while signed out stays current as long as nobody signs in. I keep that: if either side is null, IsSameSignIn returns true only when both are. A plain chain of null-conditional comparisons against operation.owner.UserId would throw for a null owner, which the present comparison does not do. For usage reports the null pair makes no difference in practice, since a report is asked for by a signed-in account and CanReviewUsage still has the last word.

Take a multi-chat save started with user U, token "t1" and no moderator role. While it runs, the window receives a new Account with U, "t1" and the moderator role, and local and api are untouched. Under the present lines account == operation.owner is false, so the whole check is false and the reply is dropped. Under the new lines the ids match, the tokens match, the store and client are the same objects, and the check returns true.

Now let the same save run while the person signs out and in again, so that the window holds U with token "t2". The present comparison gives false, and IsSameSignIn gives false too, because "t2" is not "t1". A different user V is refused at the id. If the owner is null and the window is still signed out, both versions accept the account part, and the store and client tests decide the rest.

The new rule is never stricter than the old one. If two accounts are the same object, their id and token agree; if they are equal by value, these two agree as well. So every result accepted today remains accepted, and the only new answers are true ones for an account whose other details have moved on. The signatures stay as they are, so the callers need no change to compile.

One consequence deserves a look: a caller can now get true while operation.owner is an older snapshot than account. Code that reads roles or other details from the captured owner after the check would see old values. It still has to be checked that the callers take only the id from it, or read account instead. I note this on DistanceUnitOperation, where the captured owner is declared. The comments that speak of the same account, or of == making a replaced account stale, also have to be put right, and the summary at the top of the file should state how an account is recognized.

Tests should pin the account rule as a small table for each of the five checks, with store and client held constant: same id and token with another role is accepted, a new token is refused, another user is refused, signed in against signed out is refused both ways, and null against null is accepted. For IsCurrentSignIn the case where signInReadinessOwner is another store must still fail. For usage reports, the cases to keep are an old generation, a new token, and a lost role with id and token unchanged, all of them refused.

@@ -4,7 +4,9 @@
  * below records the account, API client, local store, cancellation source, generation counter or
  * selection in place when the task began. The matching IsCurrent… method compares those captured
  * values with the window's fields now. If the user signed out, switched accounts, replaced the
- * client or store, moved the selection or started a newer request, the method returns false. The
+ * client or store, moved the selection or started a newer request, the method returns false. An
+ * account is recognized by its user id, in some checks together with its session token, and never
+ * by the Account object as a whole, because other account details can change during a session. The
  * same partial class also holds static lookup tables, small WPF helpers, a few event handlers and
  * the private view-state types used by other parts of MainWindow.
  */
@@ -166,12 +168,32 @@
     }
 
     /// <summary>
-    /// Store and client are compared by reference, and the account with ==. Replacing any of the
-    /// three makes the operation stale.
+    /// True when the window is still in the sign-in that the captured account came from: the same
+    /// user id and the same session token. Other details, such as the user's roles, may have
+    /// changed since. Signing in again as the same user gives a new token and does not match. Work
+    /// captured while signed out (null) matches only while the window stays signed out.
+    /// </summary>
+    private bool IsSameSignIn(Account? captured)
+    {
+        Account? current = account;
+        if (current is null || captured is null)
+        {
+            return current is null && captured is null;
+        }
+        return current.UserId == captured.UserId
+               && current.SessionToken == captured.SessionToken;
+    }
+
+    /// <summary>
+    /// Store and client are compared by reference, and the account with IsSameSignIn. Replacing the
+    /// store or client, or leaving the sign-in, makes the operation stale. A changed account detail
+    /// within the same sign-in does not.
     /// </summary>
     private bool IsCurrentDistanceUnitOperation(DistanceUnitOperation operation)
     {
-        return account == operation.owner && ReferenceEquals(local, operation.store) && ReferenceEquals(api, operation.client);
+        return IsSameSignIn(operation.owner)
+               && ReferenceEquals(local, operation.store)
+               && ReferenceEquals(api, operation.client);
     }
 
     /// <summary>
@@ -443,31 +465,28 @@
     }
 
     /// <summary>
-    /// Besides the same account, store and client, the store must still be the one recorded in
-    /// signInReadinessOwner.
+    /// Besides the same sign-in, store and client, the store must still be the one recorded in
+    /// signInReadinessOwner. An account whose details changed since the sign-in began still counts,
+    /// as long as its user id and session token are the same.
     /// </summary>
     private bool IsCurrentSignIn(SignInOperation operation)
     {
-        return account == operation.owner
+        return IsSameSignIn(operation.owner)
                && ReferenceEquals(local, operation.store)
                && ReferenceEquals(api, operation.client)
                && ReferenceEquals(signInReadinessOwner, operation.store);
     }
 
     /// <summary>
-    /// The session token is compared too. Signing in again as the same user with a new token makes
-    /// an older report stale. Usage review rights are checked again at the end, so a user who is no
-    /// longer an administrator or moderator gets nothing applied.
+    /// IsSameSignIn compares the session token too, so signing in again as the same user with a new
+    /// token makes an older report stale. Usage review rights are checked again at the end, so a
+    /// user who is no longer an administrator or moderator gets nothing applied.
     /// </summary>
     private bool IsCurrentUsageReport(UsageReportOperation operation)
     {
-        System.Guid? currentOwner = account?.UserId;
-        System.Guid expectedOwner = operation.user.UserId;
         return operation.generation == usageReportGeneration
                && ReferenceEquals(api, operation.client)
-               && currentOwner.HasValue
-               && currentOwner.GetValueOrDefault().CompareTo(expectedOwner) == 0
-               && account?.SessionToken == operation.user.SessionToken
+               && IsSameSignIn(operation.user)
                && CanReviewUsage();
     }
 
@@ -497,24 +516,28 @@
     }
 
     /// <summary>
-    /// The general, load and save checks for the multi-chat setting are the same: same account,
-    /// same store object and same client.
+    /// The general, load and save checks for the multi-chat setting are the same: same sign-in,
+    /// same store object and same client. A changed account detail, such as a new role, does not
+    /// make a load or save stale.
     /// </summary>
     private bool IsCurrentPersonalMultiChatSetting(PersonalMultichatSettingOperation operation)
     {
-        return account == operation.owner && ReferenceEquals(local, operation.store)
+        return IsSameSignIn(operation.owner)
+               && ReferenceEquals(local, operation.store)
                && ReferenceEquals(api, operation.client);
     }
 
     private bool IsCurrentPersonalMultiChatSettingLoad(PersonalMultichatSettingLoadOperation operation)
     {
-        return account == operation.owner && ReferenceEquals(local, operation.store)
+        return IsSameSignIn(operation.owner)
+               && ReferenceEquals(local, operation.store)
                && ReferenceEquals(api, operation.client);
     }
 
     private bool IsCurrentPersonalMultiChatSettingSave(PersonalMultichatSettingSaveOperation operation)
     {
-        return account == operation.owner && ReferenceEquals(local, operation.store)
+        return IsSameSignIn(operation.owner)
+               && ReferenceEquals(local, operation.store)
                && ReferenceEquals(api, operation.client);
     }
 
@@ -730,6 +753,11 @@
         public Guid? owner;
         public int generation;
     }
+    /// <summary>
+    /// The owner is the Account as it was when the work began. The operation can still be current
+    /// after other account details have changed, so read anything but the user id and session token
+    /// from the window's account. The sign-in and multi-chat setting operations work the same way.
+    /// </summary>
     private sealed class DistanceUnitOperation
     {
         public Account owner;
